Sprite images created against a parent pixel rectangle do not end up where the data says. The anchors are computed, but the new RectTransform keeps whatever offsets it was created with, so the image is larger than the anchored area instead of filling it. A parent rectangle with no width or height also produces infinite or NaN anchors, which silently breaks layout. The anchored image should cover exactly the computed area. A parent without area should give a sane full-size result, reported with the sprite id, rather than non-finite anchors.

The second CreateGameObject overload builds an Image, turns the sprite's offset and size into a pixel rect, and asks CalculateRelativeRect for a 0–1 rectangle. It then copies that rectangle into anchorMin and anchorMax and does nothing else with the RectTransform. With separated anchors, a RectTransform's size is the anchored area plus its sizeDelta, and the offsets set the margins. A RectTransform created together with an Image probably keeps Unity's default size of 100 by 100 units. If so, every image built this way is 100 units wider and taller than the area the anchors describe, and it is centred on that area. The anchor maths can be correct and the sprite still lands in the wrong place.

Take the example in the existing comment: parent (0,0,200,100) and child (50,20,100,40). The anchors come out as (0.25,0.4) to (0.75,0.8). Under a real parent of 400 by 300 units, the anchored area is 200 by 120. With a leftover sizeDelta of 100 by 100 the image is 300 by 220. Once offsetMin and offsetMax are zero, it is 200 by 120, which is what the pixel data intended.

The second weakness is in CalculateRelativeRect itself. It divides by parentRect.width and parentRect.height without looking at them. Take a parent of (0,0,0,100) and a child of (10,20,50,40). The code gives x = 10/0 = Infinity, width = Infinity, height 0.4 and y = 1 - 0.2 - 0.4 = 0.4. The anchors become (Infinity,0.4) to (Infinity,0.8). A zero-width child under a zero-width parent gives 0/0 = NaN. The overload makes this likelier than it looks. When the sprite's own width is under 0.001, the overload replaces it with the parent width, so a degenerate parent passes its zero straight into the child and then into the division.

I want one rule for "has area" that matches the threshold the overload already uses for the child: width and height both at least 0.001. A small private HasArea helper expresses that. It also treats a negative or NaN dimension as having no area, because NaN >= 0.001 is false. A negative parent width would otherwise produce mirrored anchors.

For a parent without area, CalculateRelativeRect returns the full rect (0,0,1,1). It is a pure conversion function with no id to report, so it stays silent, and its summary says what it returns in this case. The overload checks the parent first and logs an error with the parent rect and the sprite Id. It then stretches the image over the whole parent and returns early. That way the two width and height fallback warnings don't fire on top of it and blame the sprite for the parent's problem. I choose stretching over returning an empty object because the overload already returns a usable, anchored object even when the sprite is missing, and callers probably parent the result straight away.

I could set sizeDelta to zero at the call site, but anchors and offsets belong together. Both exits of the overload now need the same treatment, the early one and the normal one. So a private StretchBetweenAnchors helper sets both anchors and zeroes offsetMin and offsetMax, and both paths go through it. I leave the pivot alone. With zero offsets it no longer affects placement, and changing it would alter rotation and scaling for anyone who relies on the default.

Some things stay as they are. The first overload isn't involved; it never reads Offset or Size. CalculateRelativeRect keeps its signature and its results for any parent with area, so the worked example still gives x 0.25, width 0.5, height 0.4 and y 0.4. The width and height fallbacks for the child stay, with the same messages. A sprite that cannot be created still leaves the image inactive but anchored, now with zero offsets as well. A child rect that reaches outside the parent still produces anchors outside 0–1. That is legitimate overhang, and clamping it would be a separate decision. The header comment describes the overload and the conversion, so it has to mention the zero offsets and the full-rect result.

A test should check three things. For parent (0,0,200,100) and child (50,20,100,40), CalculateRelativeRect still returns (0.25,0.4,0.5,0.4). For a parent of width 0 or height 0, or a negative width, it returns (0,0,1,1) with no infinite or NaN components. From the overload, the RectTransform should have offsetMin and offsetMax of zero and the expected anchors, both for a normal parent and for a degenerate one. In the degenerate case the anchors are (0,0) and (1,1).

@@ -1,8 +1,10 @@
 /*
  * Builds UI GameObjects from SpriteInfoData. The first overload nests the referenced sprite's
  * image under an empty RectTransform holder. The second creates an Image whose anchors place the
- * sprite's pixel rectangle inside a parent pixel rectangle. CalculateRelativeRect converts that
- * rectangle from top-down pixel coordinates into Unity's bottom-up 0–1 anchor space.
+ * sprite's pixel rectangle inside a parent pixel rectangle, with zero offsets so the image fills
+ * exactly that area. CalculateRelativeRect converts that rectangle from top-down pixel
+ * coordinates into Unity's bottom-up 0–1 anchor space; a parent without area yields the full
+ * 0–1 rectangle instead of infinite or NaN values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
         // When no sprite could be created, the image is hidden but is still anchored and returned.
         image.gameObject.SetActive(sprite != null);
         image.sprite = sprite;
+
+        // A parent without area cannot be divided by, so the image covers the whole parent.
+        if (!HasArea(parentPixelSize))
+        {
+            Debug.LogErrorFormat("Parent rect {0} has no area - stretch sprite over the whole parent. Id:{1}", parentPixelSize, spriteInfo.Id);
+            StretchBetweenAnchors(image.GetComponent<RectTransform>(), Vector2.zero, Vector2.one);
+            return image.gameObject;
+        }
         
         Rect pixelSpriteRect = new Rect(spriteInfo.Offset.x, spriteInfo.Offset.y, spriteInfo.Size.x, spriteInfo.Size.y);
 
@@ -55,17 +65,19 @@
         }
 
         Rect relativeRect = CalculateRelativeRect(parentPixelSize, pixelSpriteRect);
-        RectTransform rt = image.GetComponent<RectTransform>();
-        rt.anchorMin = relativeRect.min;
-        rt.anchorMax = relativeRect.max;
+        StretchBetweenAnchors(image.GetComponent<RectTransform>(), relativeRect.min, relativeRect.max);
         return image.gameObject;
     }
 
     /// <summary>
-    /// Return relative rect of childRect using parentRect and coordinates like Unity layout
+    /// Return relative rect of childRect using parentRect and coordinates like Unity layout.
+    /// A parentRect without area (width or height under 0.001) gives the full rect (0,0,1,1).
     /// </summary>
     public static Rect CalculateRelativeRect(Rect parentRect, Rect childRect)
     {
+        if (!HasArea(parentRect))
+            return new Rect(0f, 0f, 1f, 1f);
+
         Rect relativeRect = new Rect();
         relativeRect.x = (childRect.x - parentRect.x)/parentRect.width;
         relativeRect.width = childRect.width/parentRect.width;
@@ -77,5 +89,24 @@
 
         return relativeRect;
     }
+
+    /// <summary>
+    /// Set anchors and reset offsets so the RectTransform covers exactly the anchored area
+    /// </summary>
+    private static void StretchBetweenAnchors(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when both dimensions are at least 0.001; negative or NaN sizes count as no area
+    /// </summary>
+    private static bool HasArea(Rect rect)
+    {
+        return rect.width >= 0.001f && rect.height >= 0.001f;
+    }
     
 }
